A tab page's icon size is always worked out from its tab rectangle when the icon is assigned, and there is no way to choose it. An icon set before the parent has laid out the tabs gets a side of zero or less, and the picture is never rebuilt afterwards. Pages should offer an optional fixed icon size that can be set in the designer and changed later, and negative sizes should be rejected. When no size is given, the automatic size should fall back to the usual 16 pixels if the tab is not laid out yet.

Today the `Icon` setter turns the incoming icon straight into an `fcRawBitmap` and keeps nothing else. The side length comes from `tab`: take the shorter of `tab.Width` and `tab.Height`, subtract 4, halve it until it is 3 or less while counting the halvings in `i`, then shift it back left by `i`. The comment's example of a 30x24 tab works out as stated. 24 minus 4 is 20, which goes to 10, 5 and 2 with `i` = 3, and 2 << 3 is 16. After that the icon object is gone. The only copy is the rendered bitmap at whatever size the tab had when the setter ran.

That leaves two gaps. The first is that the size cannot be chosen. A page whose tab is tall enough gets 16, 32 and so on, powers of two times a small remainder. Anyone who wants a 24x24 glyph, or a fixed 16x16 across every page whatever the font makes the tabs, has nowhere to say so. The second is the early-assignment case. `tab` is an internal `Rectangle` that the parent control presumably fills in while it computes its layout. A page created with `new fcTabPage { Text = name }` has an empty `tab` until it is added and laid out. With `tab` empty, the shorter side is 0, `size` becomes -4, the loop never runs and `size << 0` stays -4, so `fcRawBitmap(value, -4, -4)` is asked for a negative bitmap. That probably throws, or at best yields nothing drawable. And because the icon itself was not kept, nothing can rebuild the image later at a proper size.

What I want is an optional `IconSize` property in the Appearance category. `Size.Empty` means automatic, which keeps today's formula. A size with both sides positive is used exactly as given. To make that work the page has to remember the source icon, so that a later change of `IconSize` can re-render it. The rendering moves into one private `RebuildIconImage` method that both the `Icon` setter and the `IconSize` setter call. It sets `image` to null when there is no source icon. Otherwise it picks the explicit size or the automatic one and builds the `fcRawBitmap` from the stored icon.

The automatic computation moves unchanged into `AutoIconSide`, and the explanatory comment moves with it, since it would no longer sit next to the code it describes. The one addition is a guard. If the shorter side minus 4 is zero or less, it returns a constant `DefaultIconSide` of 16 instead of running the shift arithmetic. I choose 16 because it is what the formula gives for the common 24-pixel tab height in the existing example. Values from 1 to 3 still pass through untouched, as they do now, so only the case that currently produces a useless non-positive size changes.

There are other ways to do this. The parent could rebuild each page's icon after layout, which would fix the early-assignment case too. But that belongs in the control rather than in the page, and it still would not give a caller a fixed size. Another idea is to reuse `ImageIndex` or the `Bitmap` property for sizing, but neither carries size information. Callers who want full control over pixels can already pass a `Bitmap`, and that path stays untouched apart from what follows.

Keeping the source icon raises the question of ownership. The caller passed an `Icon` and may dispose it right after assigning, which is the usual pattern with icons loaded from resources. So the page stores a clone, `(Icon)value.Clone()`, and owns that clone. A small `ReleaseSourceIcon` helper disposes and clears it. The `Icon` setter calls it before storing a new clone, including when the new value is null. The `Bitmap` setter calls it too, because once a bitmap replaces the image, a later `IconSize` change must not bring back an old icon over it. A `Dispose(bool)` override calls it when disposing is true, then defers to `base.Dispose`. Panel is a Control, so that override is the normal place for releasing owned resources.

The `IconSize` setter rejects negative widths or heights with an `ArgumentOutOfRangeException`. A negative size has no sensible meaning and would reach `fcRawBitmap` unchanged. A size with one side zero is allowed and treated as automatic, the same as `Size.Empty`, because only a size with both sides positive counts as explicit. After storing the value, the setter rebuilds the image and asks the parent, cast to `fcTabControl`, to `ComputeLayout`, but only if there is a source icon. With no icon there is nothing to re-render and the layout cannot change. This matches how `ImageIndex`, `Text` and `ToolTipText` already store a value and then trigger `ComputeLayout`.

For the designer, a `Size` property would otherwise always be serialized. I add the `ShouldSerializeIconSize` and `ResetIconSize` pair so that the default `Size.Empty` is not written into form code and "Reset" in the property grid returns to automatic. `ShouldSerializeIconSize` tests `iconSize.IsEmpty`, so any non-default value round-trips, including a half-zero one.

The `Icon` getter keeps its current behaviour. It still builds a fresh icon from `image.Bitmap`, so it reflects what is actually drawn at the chosen size rather than handing back the stored clone. Returning the clone would expose an object the page disposes, and would also disagree with the `Bitmap` path. `TextSize` needs no change either. When inflating, it adds `image.Bitmap.Width`, so an explicit `IconSize` of 24x24 feeds 24 into the tab width without further work. With 50x13 text and that icon the inflated size becomes 16 + 50 + 24 by 8 + 13, so 90x21, where a 16-wide image gives 82x21.

Here are two worked inputs. First, an icon assigned to a fresh page whose `tab` is still `Rectangle.Empty`. Under the present lines this calls `fcRawBitmap(icon, -4, -4)`. Under the new lines `AutoIconSide` sees 0 - 4 = -4, which is at most zero, and returns 16, so the image is 16x16. Second, the same icon on a page whose tab has been laid out at 30x24, with `IconSize` left empty. Both old and new lines give 16x16. If the user then sets `IconSize` to 24x24, the new code re-renders the stored clone at 24x24 and triggers a layout. The old code had no such path.

Several things stay as they are. The `Bitmap` setter still ends by calling `Refresh` on the parent rather than `ComputeLayout`. The `Icon` setter still ends with its existing `ComputeLayout` call. Setting `Icon` to null still leaves `image` null. Nothing under the existing callers changes. Pages created in the designer and tests that only set `Text` never touch the new property, and the collection, focus and tab-index handling are untouched.

One limitation remains. In automatic mode the image is still rendered once, at assignment time. If the tab grows later, the picture does not follow unless `Icon` or `IconSize` is set again. Fixing that would mean having the control call back into the page after layout, which is outside this file. The fixed size is the remedy a user can apply today.

A test should pin down a few things. With a 48x48 source icon and `IconSize` set to 24x24, `Bitmap` should report 24x24 both before and after the page is added to a control. An icon assigned to an unparented page should give a 16x16 `Bitmap` and not throw. Disposing the original icon right after assigning it and then changing `IconSize` must still work, which shows the clone is in use. Assigning a `Bitmap` and then changing `IconSize` should leave the bitmap's dimensions alone. Setting `IconSize` to (-1, 16) should throw `ArgumentOutOfRangeException`, and resetting it should make `ShouldSerializeIconSize` false again.

@@ -19,6 +19,9 @@
 	public class fcTabPage : Panel {
 		private fcRawBitmap image;
 		private int imageindex;
+		private Icon sourceIcon;
+		private Size iconSize = Size.Empty;
+		private const int DefaultIconSide = 16;
 		internal bool selected;
 		internal Rectangle tab;
 		private string tooltip;
@@ -35,9 +38,18 @@
 			AutoScroll = true;
 		}
 
+		protected override void Dispose(bool disposing) {
+			// The page owns the clone of the icon it was given, so it releases it here.
+			if (disposing)
+				ReleaseSourceIcon();
+			base.Dispose(disposing);
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Bitmap Bitmap {
 			set {
+				// A bitmap replaces any icon, so a later IconSize change must not bring it back.
+				ReleaseSourceIcon();
 				if (value == null) {
 					image = null;
 				} else {
@@ -69,20 +81,12 @@
 		[Category("Appearance")]
 		public virtual Icon Icon {
 			set {
-				if (value == null) {
-					image = null;
-				} else {
-					int i = 0;
-					// Icon size comes from the shorter tab side minus 4, halved until 3 or less,
-					// then shifted back. For a 30x24 tab: 20 becomes 10, 5, 2 with i = 3, and 2 <<
-					// 3 gives 16.
-					int size = (tab.Width > tab.Height)? tab.Height: tab.Width;
-					size -= 4;
-					for(;size > 3;size /= 2)
-						i++;
-					size = size << i;
-					image = new fcRawBitmap(value, size, size);
-				}
+				ReleaseSourceIcon();
+				// A clone is kept so the image can be rebuilt when IconSize changes, even if the
+				// caller disposes the icon it passed in.
+				if (value != null)
+					sourceIcon = (Icon)value.Clone();
+				RebuildIconImage();
 				if (Parent != null)
 					((fcTabControl)Parent).ComputeLayout();
 			}
@@ -100,6 +104,74 @@
 					DestroyIcon(iconHandle);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Fixed size of the image built from <see cref="Icon"/>. Size.Empty, the default, or a
+		/// size with a zero side derives the size from the tab rectangle.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		public virtual Size IconSize {
+			set {
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Icon size must not be negative.");
+				iconSize = value;
+				if (sourceIcon != null) {
+					RebuildIconImage();
+					if (Parent != null)
+						((fcTabControl)Parent).ComputeLayout();
+				}
+			}
+			get {
+				return iconSize;
+			}
+		}
+
+		private bool ShouldSerializeIconSize() {
+			return !iconSize.IsEmpty;
+		}
+
+		private void ResetIconSize() {
+			IconSize = Size.Empty;
+		}
+
+		private void ReleaseSourceIcon() {
+			if (sourceIcon != null) {
+				sourceIcon.Dispose();
+				sourceIcon = null;
+			}
+		}
+
+		private void RebuildIconImage() {
+			if (sourceIcon == null) {
+				image = null;
+				return;
+			}
+			int width, height;
+			if (iconSize.Width > 0 && iconSize.Height > 0) {
+				width = iconSize.Width;
+				height = iconSize.Height;
+			} else {
+				width = height = AutoIconSide();
+			}
+			image = new fcRawBitmap(sourceIcon, width, height);
+		}
+
+		private int AutoIconSide() {
+			int i = 0;
+			// Icon size comes from the shorter tab side minus 4, halved until 3 or less,
+			// then shifted back. For a 30x24 tab: 20 becomes 10, 5, 2 with i = 3, and 2 <<
+			// 3 gives 16.
+			int size = (tab.Width > tab.Height)? tab.Height: tab.Width;
+			size -= 4;
+			// Before the parent has laid out the tabs the rectangle is still empty and the
+			// formula would give zero or a negative side; fall back to the usual small size.
+			if (size <= 0)
+				return DefaultIconSide;
+			for(;size > 3;size /= 2)
+				i++;
+			return size << i;
 		}
 
 		[Browsable(true)]
